Converting a BPEL switch that has no otherwise branch into BPMN leaves the exclusive split gateway with only conditional flows. BPEL treats a missing otherwise as an empty default branch, so in BPMN the process can stall when no case condition holds. A switch with no children at all is worse: its split and join gateways end up unconnected. The conversion should add a default path from the split straight to the join in these cases. Callers that really want the old output should be able to turn this off.

Today ConvertInto builds an exclusive split gateway and an exclusive join gateway. It then loops over ChildNodes and, for each child node, creates one sequence flow out of the split. A case flow gets its condition as the expression body. An otherwise flow gets ConditionType "Default". After the loop, the join's outgoing flow is returned. Nothing in the method checks whether a default flow was produced. The split's outgoing flows are exactly the child nodes that happen to exist.

BPEL 1.1 defines a switch without an explicit otherwise as if it had an otherwise containing an empty activity. So in BPEL, control always leaves a switch, even when every case condition is false. The BPMN produced here loses that meaning. Take a switch with cases c1 and c2 and no otherwise. The split gets two flows carrying c1's and c2's conditions, and no default. An exclusive gateway with no true condition and no default flow has nowhere to go. The converted model therefore behaves differently from the source.

There is a sharper version of the same gap. CreateChildren builds no case or otherwise at all when the outgoing edge count of the flow object differs from the branch child count. The loop in ConvertInto then runs zero times. The split gateway has no outgoing flow, while the join still gets one. The result is two disconnected gateways in the middle of the process. Switches loaded from a BPEL file without an otherwise, or built with only AddCase, hit the ordinary case. Probably the factory path that creates a switch with a single AddCase is one of these.

My plan is to make ConvertInto emit one extra sequence flow when the switch has no otherwise child. It runs from startFlowObject to connectingGateway and has ConditionType "Default". That is exactly the shape the loop already produces for an otherwise whose activity yields no start object. I reuse the same calls: CreateSequenceFlow, UpdateConvertedBpmnElement with the split and join, and setting the "Default" ConditionType. The generated BPMN therefore looks the same whether the empty default was explicit or implicit.

The code suggests another route: create a real BPELOtherwise holding a BPELEmpty before converting. I am not taking it. It would mutate the BPEL tree during a conversion that should only read it. It would also change what the document serialises to and use up derived GUIDs. The implicit otherwise is a rule of how a switch is read, not something the document contains. So it belongs on the conversion side only.

To know whether an otherwise exists, I need to scan ChildNodes for a BPELOtherwise. I am exposing that scan as a public read-only HasOtherwise property rather than keeping it inline. It is cheap, and other code building switches can use it too. The check counts explicit otherwise children only. A switch with two otherwise children, which AddOtherwise does not prevent, keeps today's behaviour and gets no extra flow.

Some callers may depend on the exact current BPMN, for example a round trip where the source BPMN deliberately had no default. For them I am adding a settable boolean on the switch, ConvertImplicitOtherwise, defaulting to true. With it off, ConvertInto produces exactly what it does now. The default is true because the task is to make the converted model faithful by default.

Callers that already add an explicit otherwise are unaffected, because HasOtherwise is true for them. Probably BPELFlowOR and BPELLoop always pair AddCase with AddOtherwise, so their output does not change. For the c1/c2 switch above, the split now has three outgoing flows. Two carry the case expressions, and the third is a Default flow landing on the join. For the childless switch, the split gains one Default flow to the join, and the two gateways become a connected pass-through. The join's returned outgoing flow is the same in every case.

sequenceFlow is declared before the loop, so I can reuse it after the loop for the extra flow. No new imports are needed, since XmlNode is already in scope. I am also correcting the file header, which says split is wired only to converted children, and the BPELOtherwise summary, so both describe the implicit default.

A test should convert a switch with one case and no otherwise, and assert that the split has two outgoing flows, exactly one of them Default and targeting the join. Another test should convert a switch with an explicit otherwise and assert the flow count equals the child count. A third should turn ConvertImplicitOtherwise off and check that the case-only switch yields only the case flow. A fourth should check that a childless switch now has its split connected to the join.

@@ -4,8 +4,9 @@
  * the branch's flow object is paired by position with a branch child and becomes a case
  * (expression condition) or an otherwise (default condition) wrapping one activity. Conversion
  * into BPMN builds an exclusive split gateway and an exclusive join gateway, converts each case
- * and otherwise child, and wires split to child and child to join. The caller then continues from
- * the join gateway's outgoing flow.
+ * and otherwise child, and wires split to child and child to join. A switch without an otherwise
+ * also gets a Default flow from split to join, standing for the empty otherwise BPEL assumes
+ * (this can be turned off). The caller then continues from the join gateway's outgoing flow.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,32 @@
       "otherwise"
     };
 
+    private bool convertImplicitOtherwise = true;
+
+    /// <summary>
+    /// When true (the default), converting a switch that has no otherwise child into BPMN also
+    /// wires a Default flow from the split gateway straight to the join gateway, mirroring the
+    /// otherwise with an empty activity that BPEL assumes in that case.
+    /// </summary>
+    public bool ConvertImplicitOtherwise {
+      get { return convertImplicitOtherwise; }
+      set { convertImplicitOtherwise = value; }
+    }
+
+    /// <summary>
+    /// True when the switch holds an explicit otherwise child.
+    /// </summary>
+    public bool HasOtherwise {
+      get {
+        foreach (XmlNode node in this.ChildNodes) {
+          if (node is BPELOtherwise) {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
     public BPELSwitch(BPELDocument document, bool isLoading)
         : base("switch", document, isLoading) {
     }
@@ -131,7 +158,8 @@
       BPMNSequenceFlow sequenceFlow;
 
       // Each child's converted start object is linked from the split gateway. When a child yields
-      // no start object, the split is wired straight to the join.
+      // no start object, the split is wired straight to the join. A missing otherwise is handled
+      // after the loop.
       foreach (XmlNode node in this.ChildNodes) {
         newStartFlowObject = null;
         newOutgoingSequenceFlow = null;
@@ -168,6 +196,16 @@
           newOutgoingSequenceFlow.SetTarget(connectingGateway);
         }
 
+      }
+
+      // BPEL treats a switch without an otherwise as if it had one holding an empty activity, so
+      // the split gets a Default flow straight to the join; without it no branch would be taken
+      // when every case condition is false, and a switch without children would leave split and
+      // join unconnected.
+      if (convertImplicitOtherwise && !HasOtherwise) {
+        sequenceFlow = BPMNElementFactory.GetInstance().CreateSequenceFlow();
+        BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, sequenceFlow, startFlowObject, connectingGateway);
+        sequenceFlow.GetAttributeByName("ConditionType").SetStringAttributeValue("Default");
       }
 
       // Returned as the switch's outgoing flow so the enclosing conversion can chain the next
@@ -236,6 +274,8 @@
     #region "Otherwise"
     /// <summary>
     /// A default case for a BPEL Switch. It specifies no condition and holds only an activity.
+    /// When a switch has none, its BPMN conversion adds an implicit Default flow from split to
+    /// join unless ConvertImplicitOtherwise is turned off.
     /// </summary>
     public class BPELOtherwise : BPELElement {
       public BPELOtherwise(BPELDocument document, bool isLoading)
